Creating a Voronoi layer does far more work than it needs to on large layers. For every bounding polygon, every centroid of the source layer is checked, even those nowhere near the polygon. In the plain mode, objects that share a centroid also have the same cell clipped again for each object, and its vertex insertions are recorded again each time.

Only centroids that could lie in a polygon should be considered, and a shared cell should be clipped and its insertions recorded once, in both modes. Each source object must still get its own output object, in the same order, and progress and cancellation must keep working per cell.

The pass that builds the cells goes through the bounding polygons and, for each one, runs a loop over the whole `centroids` array. Each centroid gets an `objectBox.Contains` test, and those that pass get one `PointInPolygon` call per ring. The box test is cheap, but it still runs once for every combination of polygon and centroid. With 2,000 polygons and 50,000 centroids that is 100 million box tests before any clipping starts, and most of them concern centroids far from the polygon.

The second cost is in the plain branch. `pointMap` merges centroids with identical coordinates into one distinct point, and `sourcePointToPointMap` leads each source object to that point. The write loop, however, runs over `sourceIndexes`, so it calls `clipper.VoronoiClip` once per source object and not once per distinct site. It then converts and repairs the result each time as well.

Repeating the clip is more than wasted time. After every cell, the loop converts `clipper.Insertions`, adds the results to `index` and clears them. If a second clip of the same site yields the same insertions, which is probably the case, they land in `index` twice under different numbers. Whether `ApplyInsertions` tolerates such repeats has to be checked in `VoronoiClipper`, but a cell that is clipped once never raises the question.

The extended branch does not have this flaw, because `VoronoiClip2` clips all sites in one call and the loop only picks the right entry from `objClipped`. Even so, each duplicate there builds a new `UnboundGeoObject` from the same entry and repairs it again. Apart from where the coordinates come from, the two branches are the same code: repair, write, describe, step, check for cancellation, index the insertions. That duplication lets them treat shared sites differently, so I want one loop for both modes.

For the centroid search I order the centroids by Y once, before the polygons are visited. For each polygon, `VoronoiSiteIndex.GetInside` takes the lowest and highest Y of its rings, finds the first centroid in that range by binary search and stops at the first one above it. The centroids in between get the same box test and the same even-odd ring test as today, so the filter narrows the candidates and does not replace the decision.

`GenericGeoIndex` is already used here for the insertions and is the obvious alternative. I prefer the sorted array because the centroids never change once they are read, so two `int` arrays and `Array.Sort` are enough. It also leaves no doubt about how that index treats boxes reduced to a single point. A range in Y alone still admits centroids far to the left or right of the polygon, but `box.Contains` rejects those cheaply.

The Y range comes from `objectCoords` after `ApplyInsertions` has run, not from `objectBox`. Those are the rings `PointInPolygon` receives, so a centroid that lies inside a ring cannot fall outside the range of that ring's vertices. Both ends of the range are inclusive, so a centroid level with the topmost vertex still reaches the ring test. If there are no vertices at all, the minimum stays above the maximum and the scan ends immediately.

Order needs care. The present loop visits centroids by ascending logical index, and that order fixes both the numbering of the distinct sites passed to the clipper and the order in which cells are added to `objDesc`. A search by Y finds them in a different order, and `Array.Sort` promises nothing about equal Y values. `GetInside` therefore sorts the logical indexes it found before returning them, which restores the sequence the clipper and `objDesc` get today.

A small example shows the search. Take three centroids with Y values 10, 500 and 20 at logical indexes 0, 1 and 2, and a polygon whose vertices run from Y 0 to Y 100. The present loop runs the box test on all three. The new index holds the Y values 10, 20, 500 with logical indexes 0, 2, 1. The scan starts at the first entry and stops at 500, so two centroids are tested. If both are inside, the result is 0, 2, the same sequence as now.

For shared centroids, take source objects with centroids (1, 2), (1, 2) and (5, 6), all inside one polygon. The site positions are 0, 0 and 1. In plain mode the present loop calls `VoronoiClip` with 0, then 0, then 1, and indexes insertions after each of these three calls. With `VoronoiCells.GetCell`, the second object finds the cell already stored, so there are two clips and two rounds of insertions. All three objects are still written, each with its own `ObjectIndex`.

`GetCell` clips on demand instead of preparing all cells up front. In plain mode, a polygon with thousands of sites would otherwise clip every one of them before the next progress step, and a user who cancels would wait for all of that. With clipping on demand, the loop still fires a step and checks `eventProgress.Cancelled` after each written cell. In extended mode the first `GetCell` call triggers `InitializeData` and `VoronoiClip2`, still after the step that follows the clipper's construction.

Insertions now go into `index` right after a cell is clipped and repaired, just before it is written, where today they follow the write. Within one polygon nothing shown in this pass reads `index` between those two moments, because the lookup with `objectBox` happens before the sites are collected. Numbers are still handed out in the order in which sites are first reached. The difference shows only with shared centroids in plain mode, where the count no longer grows for the repeats.

The price is memory: in plain mode the repaired cells of one polygon now stay alive until that polygon is finished. The extended mode already holds all clipped cells of a polygon at once, so this looks acceptable. Reusing a stored `UnboundGeoObject` also assumes that `WriteGeoObject` only reads the coordinates it gets, which is probably so but should be confirmed. The public API offers `CreateVoronoiLayer` with a bounding layer, a name and a projection but no mode flag, so its callers have nothing to adapt.

A test should pin down a polygon with a hole, with one centroid in the hole, one exactly at the height of the topmost vertex and two identical ones. It should run in both modes and check the number of output objects, their source objects and their order. A second test should compare the layer built from a few hundred scattered centroids with the one the present code builds from the same input. Without shared centroids the two should match exactly.

@@ -11,7 +11,8 @@
 	public partial class Layer : ProjectMember, ILayer {
 		/// <summary>
 		/// Each centroid of this layer that lies inside a bounding polygon becomes a site of that
-		/// polygon, and each site yields one output object. A bounding object with no site is
+		/// polygon, and each site yields one output object. Objects with the same centroid share a
+		/// cell, which is clipped once and written for each of them. A bounding object with no site is
 		/// copied unchanged. A null proj falls back to the bounding layer's default projection. The
 		/// new layer is saved and returned, or deleted if any step fails after it is created.
 		/// </summary>
@@ -68,6 +69,10 @@
 							centroids[logIndex] = GetGeoObjectCentroid_Unsorted_Impl(unsortedIndex);
 						}
 
+						// Ordered once up front, so each bounding polygon only tests the centroids
+						// within its own Y range instead of all of them.
+						VoronoiSiteIndex siteIndex = new VoronoiSiteIndex(centroids);
+
 						int current = 0;
 						// The total is the logical object count of both layers; steps fire once
 						// per unsited bounding object, once per clipper and once per written cell.
@@ -86,17 +91,9 @@
 									IGeoObject iObject = boundingLayer.GetGeoObject_Unsorted_Impl(i);
 									Point[][] objectCoords = iObject.GetCoords();
 
-									List<Vector3D> points = new List<Vector3D>();
-									List<Point> sourcePoints = new List<Point>();
-									List<int> sourceIndexes = new List<int>();
-									// pointMap merges centroids with identical coordinates: the
-									// key puts X in the upper 32 bits and adds Y, so X = 1 and Y =
-									// 2 give 4294967298.
-									Dictionary<long, int> pointMap = new Dictionary<long, int>();
-									// Maps each site occurrence (its position in sourceIndexes) to
-									// its distinct point, so two objects with the same centroid
-									// share one cell but each gets its own output object.
-									Dictionary<int, int> sourcePointToPointMap = new Dictionary<int, int>();
+									// Two objects with the same centroid share one site and its
+									// cell, but each gets its own output object.
+									VoronoiSites sites = new VoronoiSites();
 
 									insertionsAtRect.Clear();
 
@@ -110,44 +107,17 @@
 										VoronoiClipper.ApplyInsertions(insertionsAtRect, ref objectCoords[poly]);
 									}
 
-									for(int point = 0; point < centroids.Length; point++) {
-										// The box test is a cheap filter; the ring loop below then
-										// applies the even-odd rule, so a centroid inside an outer
-										// ring and also inside one of its holes toggles twice and
-										// ends up outside.
-										if(objectBox.Contains(centroids[point])) {
-											bool inside = false;
-
-											for(int poly = 0; poly < objectCoords.Length; poly++) {
-												if(GeometryTools.PointInPolygon(centroids[point], objectCoords[poly]))
-													inside = !inside;
-											}
-
-											if(inside) {
-												Point geoPoint = centroids[point];
-												long key = ((long)geoPoint.X << 32) + geoPoint.Y;
-
-												if(pointMap.ContainsKey(key)) {
-													sourcePointToPointMap.Add(sourceIndexes.Count, pointMap[key]);
-												} else {
-													pointMap.Add(key, sourcePoints.Count);
-													sourcePointToPointMap.Add(sourceIndexes.Count, sourcePoints.Count);
-													sourcePoints.Add(geoPoint);
-													points.Add(geoPoint.ToPoint3D());
-												}
-
-												// Records the unsorted index of the source object in
-												// this layer; it becomes the ObjectIndex of the
-												// output cell.
-												sourceIndexes.Add(SortedIndexToUnsortedIndex_Impl(point));
-											}
-										}
-									}
+									// The logical indexes arrive in ascending order, so the sites
+									// are numbered in the order of this layer's objects. The
+									// unsorted index of the source object becomes the ObjectIndex
+									// of the output cell.
+									foreach(int point in siteIndex.GetInside(objectBox, objectCoords))
+										sites.Add(centroids[point], SortedIndexToUnsortedIndex_Impl(point));
 
 									// ObjectIndex -1 marks an unsited copy, so the second pass
 									// gives it the bounding object's ID and clears the other
 									// columns.
-									if(points.Count == 0) {
+									if(sites.SourceCount == 0) {
 										ImportObjectDescription iodesc = new ImportObjectDescription();
 
 										iodesc.TemplateOffset = tempStream.Position;
@@ -165,94 +135,42 @@
 										if(eventProgress.Cancelled)
 											throw new TransactionCancelledException();
 									} else {
-										Vector3D[][] coords = To3D(objectCoords);
 										// The clipper works on 3D vectors of the polygon's rings
 										// and on the distinct sites only, never on the duplicates.
-										VoronoiClipper clipper = new VoronoiClipper(coords, points);
+										VoronoiClipper clipper = new VoronoiClipper(To3D(objectCoords), sites.Points3D);
+										VoronoiCells cells = new VoronoiCells(clipper, sites, extendedVoronoi);
 
 										eventProgress.FireStep(++current);
 
 										if(eventProgress.Cancelled)
 											throw new TransactionCancelledException();
 
-										if(extendedVoronoi) {
-											clipper.InitializeData();
-
-											// The extended path clips all sites at once and yields
-											// one cell per distinct site, indexed through
-											// sourcePointToPointMap, as the plain path below.
-											List<Point[][]> objClipped = clipper.VoronoiClip2();
-
-											for(int n = 0; n < sourceIndexes.Count; n++) {
-												int sourcePointToPointMapIndex = sourcePointToPointMap[n];
-												UnboundGeoObject o = new UnboundGeoObject(objClipped[sourcePointToPointMapIndex], sourcePoints[sourcePointToPointMapIndex]);
-
-												// Each clipped cell is repaired as a polygon before
-												// it is written.
-												o.Repair(LayerType.Polygons);
-
-												ImportObjectDescription iodesc = new ImportObjectDescription();
-
-												// TemplateOffset is taken before the write, so it is
-												// where ReadGeoObject later starts reading this
-												// cell; WriteGeoObject returns the box used for the
-												// description and the Hilbert code.
-												iodesc.TemplateOffset = tempStream.Position;
-
-												BoundingBox b = WriteGeoObject(o.GetCoords(), sourcePoints[sourcePointToPointMapIndex], current, tempWrite, ref bb, ref boundingRectDest, proj, false);
-
-												iodesc.BoundingBox = b;
-												iodesc.HilbertCode = GeometryTools.CalcHilbertCode(b.Center);
-												iodesc.ObjectIndex = sourceIndexes[n];
-												iodesc.RgpOffset = i;
-												objDesc.Add(iodesc);
-
-												eventProgress.FireStep(++current);
-
-												if(eventProgress.Cancelled)
-													throw new TransactionCancelledException();
-
-												// After each cell the clipper's insertions are
-												// numbered, added to the index and then cleared, so
-												// every batch is indexed once only.
-												foreach(VoronoiClipper.GeoPointInsertion gpi in VoronoiClipper.Convert(clipper.Insertions, ref insertionNumber))
-													index.Add(gpi.BoundingBox, gpi);
-
-												clipper.ClearInsertions();
-											}
-										} else {
-											// The plain path clips one distinct site at a time and
-											// converts the 3D result back to geo coordinates.
-											for(int n = 0; n < sourceIndexes.Count; n++) {
-												int sourcePointToPointMapIndex = sourcePointToPointMap[n];
-												Vector3D[][] clippedObjectCoords = clipper.VoronoiClip(sourcePointToPointMapIndex);
-												Point[][] gcoords = ToGeo(clippedObjectCoords);
-												UnboundGeoObject o = new UnboundGeoObject(gcoords, sourcePoints[sourcePointToPointMapIndex]);
-
-												o.Repair(LayerType.Polygons);
-
-												ImportObjectDescription iodesc = new ImportObjectDescription();
-
-												iodesc.TemplateOffset = tempStream.Position;
-
-												BoundingBox b = WriteGeoObject(o.GetCoords(), sourcePoints[sourcePointToPointMapIndex], current, tempWrite, ref bb, ref boundingRectDest, proj, false);
-
-												iodesc.BoundingBox = b;
-												iodesc.HilbertCode = GeometryTools.CalcHilbertCode(b.Center);
-												iodesc.ObjectIndex = sourceIndexes[n];
-												iodesc.RgpOffset = i;
-												objDesc.Add(iodesc);
-
-												eventProgress.FireStep(++current);
-
-												if(eventProgress.Cancelled)
-													throw new TransactionCancelledException();
-
-												foreach(VoronoiClipper.GeoPointInsertion gpi in VoronoiClipper.Convert(clipper.Insertions, ref insertionNumber))
-													index.Add(gpi.BoundingBox, gpi);
-
-												clipper.ClearInsertions();
-											}
+										// Both modes write one object per source object; a cell
+										// shared by several of them is clipped for the first one
+										// and reused for the others.
+										for(int n = 0; n < sites.SourceCount; n++) {
+											int site = sites.GetSite(n);
+											UnboundGeoObject o = cells.GetCell(site, index, ref insertionNumber);
+											ImportObjectDescription iodesc = new ImportObjectDescription();
+
+											// TemplateOffset is taken before the write, so it is
+											// where ReadGeoObject later starts reading this cell;
+											// WriteGeoObject returns the box used for the
+											// description and the Hilbert code.
+											iodesc.TemplateOffset = tempStream.Position;
+
+											BoundingBox b = WriteGeoObject(o.GetCoords(), sites.Points[site], current, tempWrite, ref bb, ref boundingRectDest, proj, false);
+
+											iodesc.BoundingBox = b;
+											iodesc.HilbertCode = GeometryTools.CalcHilbertCode(b.Center);
+											iodesc.ObjectIndex = sites.GetSourceIndex(n);
+											iodesc.RgpOffset = i;
+											objDesc.Add(iodesc);
+
+											eventProgress.FireStep(++current);
+
+											if(eventProgress.Cancelled)
+												throw new TransactionCancelledException();
 										}
 									}
 								}
@@ -539,6 +457,128 @@
 		}
 
 		/// <summary>
+		/// Centroids ordered by Y, so that the ones inside a polygon are found from the polygon's
+		/// Y range without visiting all of them.
+		/// </summary>
+		private sealed class VoronoiSiteIndex {
+			private readonly Point[] _centroids;
+			// _sortedY[i] is the Y of the centroid with the logical index _logIndexes[i].
+			private readonly int[] _sortedY;
+			private readonly int[] _logIndexes;
+
+			public VoronoiSiteIndex(Point[] centroids) {
+				_centroids = centroids;
+				_sortedY = new int[centroids.Length];
+				_logIndexes = new int[centroids.Length];
+
+				for(int i = 0; i < centroids.Length; i++) {
+					_sortedY[i] = centroids[i].Y;
+					_logIndexes[i] = i;
+				}
+
+				Array.Sort(_sortedY, _logIndexes);
+			}
+
+			/// <summary>
+			/// Returns the logical indexes of all centroids inside the polygon in ascending order.
+			/// </summary>
+			public List<int> GetInside(BoundingBox box, Point[][] rings) {
+				List<int> retval = new List<int>();
+				int minY = int.MaxValue;
+				int maxY = int.MinValue;
+
+				foreach(Point[] ring in rings) {
+					foreach(Point p in ring) {
+						minY = Math.Min(minY, p.Y);
+						maxY = Math.Max(maxY, p.Y);
+					}
+				}
+
+				for(int i = FindFirst(minY); i < _sortedY.Length && _sortedY[i] <= maxY; i++) {
+					Point centroid = _centroids[_logIndexes[i]];
+
+					// The box test is a cheap filter before the ring test.
+					if(box.Contains(centroid) && IsInside(centroid, rings))
+						retval.Add(_logIndexes[i]);
+				}
+
+				retval.Sort();
+
+				return retval;
+			}
+
+			// Position of the first centroid whose Y is not below y.
+			private int FindFirst(int y) {
+				int low = 0;
+				int high = _sortedY.Length;
+
+				while(low < high) {
+					int middle = low + (high - low) / 2;
+
+					if(_sortedY[middle] < y)
+						low = middle + 1;
+					else
+						high = middle;
+				}
+
+				return low;
+			}
+
+			// Even-odd rule: a centroid inside an outer ring and also inside one of its holes
+			// toggles twice and ends up outside.
+			private static bool IsInside(Point centroid, Point[][] rings) {
+				bool inside = false;
+
+				for(int poly = 0; poly < rings.Length; poly++) {
+					if(GeometryTools.PointInPolygon(centroid, rings[poly]))
+						inside = !inside;
+				}
+
+				return inside;
+			}
+		}
+
+		/// <summary>
+		/// The distinct sites of one bounding polygon and the source objects that belong to them.
+		/// </summary>
+		private sealed class VoronoiSites {
+			public readonly List<Point> Points = new List<Point>();
+			public readonly List<Vector3D> Points3D = new List<Vector3D>();
+			private readonly List<int> _sourceIndexes = new List<int>();
+			private readonly List<int> _siteOfSource = new List<int>();
+			private readonly Dictionary<long, int> _siteMap = new Dictionary<long, int>();
+
+			public int SourceCount {
+				get { return _sourceIndexes.Count; }
+			}
+
+			public void Add(Point geoPoint, int sourceIndex) {
+				// The key puts X in the upper 32 bits and adds Y, so X = 1 and Y = 2 give
+				// 4294967298.
+				long key = ((long)geoPoint.X << 32) + geoPoint.Y;
+				int site;
+
+				if(!_siteMap.TryGetValue(key, out site)) {
+					site = Points.Count;
+					_siteMap.Add(key, site);
+					Points.Add(geoPoint);
+					Points3D.Add(geoPoint.ToPoint3D());
+				}
+
+				_siteOfSource.Add(site);
+				_sourceIndexes.Add(sourceIndex);
+			}
+
+			public int GetSite(int source) {
+				return _siteOfSource[source];
+			}
+
+			public int GetSourceIndex(int source) {
+				return _sourceIndexes[source];
+			}
+		}
+
+		/// <summary>
 		/// The To3D and ToGeo overloads convert element by element and keep the ring structure, so
 		/// ring i of the input is ring i of the output.
 		/// </summary>
@@ -576,6 +616,58 @@
 				retval[i] = coords3d[i].ToGeoPoint();
 
 			return retval;
+		}
+
+		/// <summary>
+		/// The repaired cells of one bounding polygon. A cell is clipped when it is first asked
+		/// for and kept for further source objects of the same site.
+		/// </summary>
+		private sealed class VoronoiCells {
+			private readonly VoronoiClipper _clipper;
+			private readonly VoronoiSites _sites;
+			private readonly bool _extended;
+			private readonly Dictionary<int, UnboundGeoObject> _cells = new Dictionary<int, UnboundGeoObject>();
+			private List<Point[][]> _allClipped;
+
+			public VoronoiCells(VoronoiClipper clipper, VoronoiSites sites, bool extended) {
+				_clipper = clipper;
+				_sites = sites;
+				_extended = extended;
+			}
+
+			public UnboundGeoObject GetCell(int site, GenericGeoIndex<VoronoiClipper.GeoPointInsertion> index, ref int insertionNumber) {
+				UnboundGeoObject cell;
+
+				if(_cells.TryGetValue(site, out cell))
+					return cell;
+
+				cell = new UnboundGeoObject(Clip(site), _sites.Points[site]);
+				cell.Repair(LayerType.Polygons);
+				_cells.Add(site, cell);
+
+				// The clipper's insertions are numbered, added to the index and then cleared, so
+				// every batch is indexed once only.
+				foreach(VoronoiClipper.GeoPointInsertion gpi in VoronoiClipper.Convert(_clipper.Insertions, ref insertionNumber))
+					index.Add(gpi.BoundingBox, gpi);
+
+				_clipper.ClearInsertions();
+
+				return cell;
+			}
+
+			// The extended mode clips all sites at once on the first call; the plain mode clips
+			// one site at a time and converts the 3D result back to geo coordinates.
+			private Point[][] Clip(int site) {
+				if(!_extended)
+					return ToGeo(_clipper.VoronoiClip(site));
+
+				if(_allClipped == null) {
+					_clipper.InitializeData();
+					_allClipped = _clipper.VoronoiClip2();
+				}
+
+				return _allClipped[site];
+			}
 		}
 
 		/// <summary>
